When the connector cannot reach the server while it looks up the route, it shows the connection-failure message with only an OK button and then closes the window. The same happens when the server's answer cannot be read. On a slow or briefly dropped connection, the user's only option is to go back to the browser and launch the route link again.

The user should be offered a retry. Choosing it should look the route up again in the same window, and declining it should close the window as it does today. An unknown route (404), a missing route key and the server's error codes should behave exactly as they do now.

Today the route lookup runs once. The constructor creates a single BackgroundWorker, attaches callAPI to its DoWork, and the Load event starts it. Inside callAPI, every path that ends in a connection failure queues a delegate through BeginInvoke. That delegate shows strings.connection_failure with MessageBoxButtons.OK and then calls Close. Four such paths exist:

- a protocol error whose status is BadRequest;
- a protocol error with any other status except NotFound;
- a protocol error without an HttpWebResponse;
- a WebException whose status is not ProtocolError at all.

A fifth copy sits in the generic catch. It handles an answer that does not parse as the route's JSON, or anything else that throws while the answer is applied.

None of these paths can recover. A user whose network drops for a moment has to close the box, lose the window, and relaunch from the protocol link.

These failures are the ones that are often transient. A name-resolution failure, a timeout, a gateway error or a captive-portal page instead of JSON can all clear on a second attempt. The 404 case is different. It means the route key itself is unknown, and asking again cannot change that. The same holds for the missing-key path at the top of callAPI and the error codes 20 and 10, which are deliberate answers from the server. So the retry belongs only to the connection-failure message. The other messages keep their OK button and their Close call.

The first question is how to run the lookup again. The existing worker cannot simply be restarted. The retry prompt runs inside a delegate that the previous worker queued with BeginInvoke while its DoWork was still executing. That worker may still report IsBusy at that moment, because its completion is posted to the UI thread afterwards, so calling RunWorkerAsync on it again could throw. Holding on to the worker in a field would also tie the retry to the constructor's local variable.

I therefore move the start of a lookup into a small method, startRouteLookup. It creates a fresh BackgroundWorker, attaches callAPI and runs it. The Load handler calls this method instead of capturing a local worker. The comment about waiting for the window's handle still applies, because the first call still comes from Load. A new WebClient is created inside callAPI on each run, so nothing from the failed attempt carries over.

The second question is where the prompt lives. The five identical message blocks collapse into one UI-thread method, showConnectionFailure. It shows strings.connection_failure with the same "MelleVex" caption and MessageBoxIcon.Error, but with MessageBoxButtons.RetryCancel. On DialogResult.Retry it logs the choice and calls startRouteLookup. Any other result calls Close, exactly as before. That includes Cancel and dismissing the box with the title-bar close button, which a RetryCancel box reports as Cancel.

The catch blocks then queue this method with BeginInvoke((Action)this.showConnectionFailure). This keeps the rule that message boxes from the worker go through the UI thread. I use BeginInvoke rather than Invoke so the worker finishes without waiting for the user.

Once the connection-failure cases share one handler, the WebException branch can be flattened. I take the HttpWebResponse only when ex.Status is ProtocolError and use null otherwise. I log the numeric status code when there is a response, as today, and then branch once. A response with NotFound keeps the unknown-route box and the Close call. Everything else goes to the retry prompt.

The separate BadRequest branch did the same thing as the general else, so it disappears without any change in behaviour. The log lines stay the same: "Caught WebException {0}" first, then "HTTP Status Code: {0}" when a response exists. The generic catch keeps its "Caught Exception {0}" log line and only changes what it queues. Its comment, which says the session ends like a failed connection, becomes false and needs rewording. So does the summary of callAPI, which claims every failure path closes the window, and the comment in the WebException branch that says each branch closes it.

For the log, I add a counter field, routeLookupAttempt. startRouteLookup increments it and writes "Starting route lookup, attempt {0}". Afterwards, the server log shows how many tries a session took. The counter is only touched on the UI thread, from Load and from the prompt's Retry branch, so it needs no locking.

The tests create the form with FormatterServices.GetUninitializedObject, which skips field initialisers. An int that starts at 0 behaves the same either way. They also only set BrandBox through reflection, which nothing here touches.

Here is an example. With routeID r1 and version 4.7, the request goes to the server base followed by connectorapi/route/route/r1/windows/4.7. Suppose the machine is offline, so DownloadString throws a WebException with status NameResolutionFailure. Today the log records the exception, and the user gets the connection-failure box with OK; dismissing it closes the window and ends logging in ConnectorForm_FormClosing. With the new code the same box appears with Retry and Cancel. Retry logs the choice and "Starting route lookup, attempt 2", then issues the same URL again on a new worker. If the network is back, the device list, image and name fill in as on a normal first load. Cancel closes the window as before.

A second example is a server that answers r1 with HTTP 404. The log shows "HTTP Status Code: 404", the unknown-route message appears with OK only, and the window closes. That is identical before and after. A 400 answer previously showed the OK-only connection box and now shows the retry box, like any other non-404 status.

Some edge cases need checking. A lookup can fail after part of the answer has already been applied. For example, setRouteTrackEnabled may have rebuilt the device list before a cast on staticimage throws inside Invoke and surfaces in the worker's generic catch. A retry then rebuilds the list again, so the user's choice in the combo resets to the first entry. That is also what happens today when a successful answer rebuilds the list, so I accept it.

A name update that was already queued before such a failure is simply overwritten by the next successful attempt. Only one prompt can be pending per lookup, because each run of callAPI ends in at most one of these catch paths. So the user cannot stack several retries.

The missing-key path returns before any request, and I leave it untouched. Retrying there would only repeat the instructions.

The export side is independent. The user can still pick a device from the plain-route list and export while a retry is pending, just as they can before the first answer arrives today.

A test should cover the split between the two kinds of failure. A WebException carrying a 404 response must still lead to the OK-only unknown-route box and a close. A non-protocol WebException, a protocol error without a response, and a JSON parse failure must each lead to the Retry/Cancel prompt. On the prompt, Retry should start exactly one new lookup and bump the attempt counter, and Cancel should close the form.

Because MessageBox is called directly, such a test probably has to exercise the branching through the logged lines, or the tests have to stub the dialog later. For now, the log lines are what make the behaviour observable.

@@ -54,6 +54,11 @@
 		/// thread; it stays null if the answer carries no name.
 		/// </summary>
 		private string currentRouteName = null;
+		/// <summary>
+		/// Counts the route lookups started since the window opened, including the retries the user
+		/// asks for after a failed connection; only written and read on the UI thread.
+		/// </summary>
+		private int routeLookupAttempt = 0;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label BrandLabel;
@@ -85,10 +90,8 @@
 			this.InitializeComponent();
 			this.Text = "MelleVex - v" + this.version;
 			this.setRouteTrackEnabled(false);
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += this.callAPI;
 			// Started once the window's handle exists, since the worker's Invoke and BeginInvoke need it.
-			this.Load += (s, e) => worker.RunWorkerAsync();
+			this.Load += (s, e) => this.startRouteLookup();
         }
 
 		/// <summary>
@@ -226,10 +229,25 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker started by the Load event. Invoke blocks until the UI thread has run
-		/// the delegate, so the device list and image are updated before the later BeginInvoke
-		/// calls queue the name and error handling. Every failure path shows a message and closes
-		/// the window.
+		/// Starts a fresh worker that runs callAPI. A new worker is created on every call, because a
+		/// retry is asked for from a delegate that the previous worker queued while it was still
+		/// running, and that worker may still count as busy at that moment.
+		/// </summary>
+		private void startRouteLookup()
+		{
+			this.routeLookupAttempt++;
+			ServerLogger.Log("Starting route lookup, attempt {0}", this.routeLookupAttempt);
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += this.callAPI;
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on a worker started by startRouteLookup, first from the Load event and again for each
+		/// retry. Invoke blocks until the UI thread has run the delegate, so the device list and
+		/// image are updated before the later BeginInvoke calls queue the name and error handling.
+		/// A missing key and an unknown route show a message and close the window, while a failed
+		/// connection or an unreadable answer offers to look the route up again.
 		/// </summary>
 		private void callAPI(object sender, DoWorkEventArgs e)
 		{
@@ -362,65 +380,59 @@
 				catch (WebException ex)
 				{
 					ServerLogger.Log("Caught WebException {0}", ex.Message);
-					// Only a protocol error carries an HTTP response. A 404 shows the
-					// unknown-route message, while any other status, a missing response or a
-					// non-protocol failure shows the connection-failure message, and each branch
-					// closes the window.
-					if (ex.Status == WebExceptionStatus.ProtocolError)
-					{
-						HttpWebResponse response = ex.Response as HttpWebResponse;
-
-						if (response != null)
-						{
-							int statusCode = (int)response.StatusCode;
-							ServerLogger.Log("HTTP Status Code: {0}", statusCode);
-							if (response.StatusCode == HttpStatusCode.NotFound)
-							{
-								this.BeginInvoke((Action)(() => {
-									MessageBox.Show(strings.unknown_route_message, strings.no_route_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-									Close();
-								}));
-							}
-							else if (response.StatusCode == HttpStatusCode.BadRequest)
-							{
-								this.BeginInvoke((Action)(() => {
-									MessageBox.Show(strings.connection_failure, "MelleVex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									Close();
-								}));
-							}
-							else
-							{
-								this.BeginInvoke((Action)(() => {
-									MessageBox.Show(strings.connection_failure, "MelleVex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									Close();
-								}));
-							}
-						}
-						else
-						{
-							this.BeginInvoke((Action)(() => {
-								MessageBox.Show(strings.connection_failure, "MelleVex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								Close();
-							}));
-						}
-					}
-					else
+					// Only a protocol error carries an HTTP response. A 404 means the key itself is
+					// unknown, so asking again cannot help: the unknown-route message is shown and
+					// the window closes. Any other status, a missing response or a non-protocol
+					// failure may pass, so the user is offered to look the route up again.
+					HttpWebResponse response = (ex.Status == WebExceptionStatus.ProtocolError)
+						? ex.Response as HttpWebResponse
+						: null;
+
+					if (response != null)
+					{
+						int statusCode = (int)response.StatusCode;
+						ServerLogger.Log("HTTP Status Code: {0}", statusCode);
+					}
+
+					if (response != null && response.StatusCode == HttpStatusCode.NotFound)
 					{
 						this.BeginInvoke((Action)(() => {
-							MessageBox.Show(strings.connection_failure, "MelleVex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show(strings.unknown_route_message, strings.no_route_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							Close();
 						}));
 					}
+					else
+					{
+						this.BeginInvoke((Action)this.showConnectionFailure);
+					}
 				}
 				catch (Exception ex)
 				{
-					// An answer that is not the route's JSON ends the session like a failed connection.
+					// An answer that is not the route's JSON is treated like a failed connection, so
+					// the user may look the route up again.
 					ServerLogger.Log("Caught Exception {0}", ex.ToString());
-					this.BeginInvoke((Action)(() => {
-						MessageBox.Show(strings.connection_failure, "MelleVex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Close();
-					}));
+					this.BeginInvoke((Action)this.showConnectionFailure);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a failed route lookup. Retry starts a new lookup and keeps the
+		/// window open; Cancel, or closing the box, closes the window as before.
+		/// </summary>
+		private void showConnectionFailure()
+		{
+			DialogResult answer = MessageBox.Show(strings.connection_failure, "MelleVex",
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+			if (answer == DialogResult.Retry)
+			{
+				ServerLogger.Log("User asked to retry the route lookup");
+				this.startRouteLookup();
+			}
+			else
+			{
+				Close();
 			}
 		}
 
